Records read back through DataContractSerializer do not start from the same values as records built with new. When a payload omits a member, a string arrives as null instead of empty, and a date, amount, count or status arrives as the bare type default rather than the DefaultValue one. Code that treats these records alike can then fail on a null or store a date nobody chose. In all four classes an omitted member should end up with its normal starting value. Members present in the payload, including explicit nulls, and the serialized names must stay as they are.

The constructor comment in sj_user_zxyy already admits the problem: the field initializers apply to objects built with new, but not to those DataContractSerializer produces, because it skips constructors and leaves missing strings null. C# runs field initializers as part of construction, so skipping one skips the other. I read that comment as an accurate description of a defect rather than of something callers want. The declared starting values are clearly meant to hold for every instance.

Strings are only the most visible part. The serializer begins with zeroed memory, so every field the payload does not fill keeps the plain default of its type. A field such as _rq, declared with DefaultValue.DefaultValueForNullDate, ends up as 0001-01-01 00:00:00 instead. The comment above it says the DefaultValue member is the only unassigned state of Date and CancelTime, and that is untrue for a deserialized record whenever the DefaultValue date differs from DateTime.MinValue.

Take a sj_user_zxyy payload that carries only the member stored in _yhid, with the text U1. Today _yhid holds U1, while _yyid is null and _rq is 0001-01-01. A caller that asks for the length of the value in _yyid gets a NullReferenceException, though the same call on a fresh object returns 0. With the defaults restored first, _yhid still ends as U1, _yyid is an empty string and _rq holds DefaultValue.DefaultValueForNullDate.

The group record shows the same with numbers. Suppose a sj_user_zxyy_ttxx payload sends 3 for the member behind _rs_nan and leaves out the one behind _rs_nv. At present the second count is 0 because that is what zeroed memory gives. Afterwards it is DefaultValue.DefaultValueForInt, and the 3 is untouched. If that constant happens to be 0 nothing changes for the count, but the class should not depend on such a coincidence. I still have to check the constants before saying which numeric members change in practice.

The serializer offers a hook for exactly this moment. A method marked with OnDeserializing and taking a StreamingContext runs after the raw object is allocated and before any member is read. Putting the starting values in there means omitted members keep them and supplied members overwrite them. Both types live in System.Runtime.Serialization, the namespace DataContract and DataMember come from, so no new dependency is involved.

Running after the read, through OnDeserialized, is the tempting alternative and the wrong one. By then a null that came from an absent member looks the same as one the sender wrote explicitly, and a date of 0001-01-01 that was really sent looks like a missing one. I would have to guess and would overwrite real data. Setting values beforehand needs no guess, so an explicit nil still arrives as null.

Marking members as required is another option, but it turns a short payload into an exception. Senders that omit members today are accepted, and they must stay accepted. Replacing null inside the getters would hide the string case only, would leave the dates and numbers wrong, and would also change what a caller reads after assigning null on purpose.

Each class gets its own private ResetDefaults. A shared base class would avoid repeating the common fields, but with data contracts inheritance affects the order in which members are written, and I do not want to touch the wire shape for a defaults fix. A private method without DataMember adds nothing to the contract, so what these classes write keeps its names and layout.

The price is that starting values now stand in two places, the declarations and the method. Moving everything into the method and calling it from the constructors would leave one list, but it would mean rewriting every declaration in four classes. I prefer to keep the declarations as they are and let the constructor comment say that ResetDefaults repeats their values, so whoever adds a field knows to add it twice. Flags that start false need no assignment, since zeroed memory already gives false.

Two comments become wrong or incomplete once this works. The constructor note must stop saying that missing strings are left null, and the remark on Date and CancelTime can state that its unassigned value holds for both ways of creating a record. The opening description of the file should also mention the behaviour, as it describes what the classes do with DataContractSerializer.

Callers that build records with new see no difference, because the hook never runs for them. A caller that reads a short payload does see one: it gets an empty string where it got null. Code that tests for null to detect an omitted member would stop noticing it. That is probably rare, since the same test already fails on a record made with new, but it is worth a search before release. A payload that contains every member is unaffected, as each restored value is overwritten.

Tests should deserialize, for each of the four classes, a payload with a single member and compare every other property with that of a new instance. That comparison also catches a field forgotten in ResetDefaults, provided its starting value differs from the type default. One further case should send an explicit nil string and expect null, and another should send 0001-01-01 as a date and expect exactly that back. A round trip of a fully populated record completes the set and shows that supplied values win over the restored ones.

@@ -6,7 +6,8 @@
  * personnel and class fields. None of the classes inherits from or refers to another, so any link
  * between rows, such as matching RecordId or HospitalId values, is left to the code that fills
  * them. Each property only stores and returns its own field, and all are exposed to
- * DataContractSerializer by property name.
+ * DataContractSerializer by property name. Before a payload is read, each class sets its fields to
+ * their starting values, so a member the payload omits keeps that value.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,12 +24,39 @@
     public class sj_user_zxyy
     {
         /// <summary>
-        /// Empty. The field initializers below apply to objects built with new, not to ones
-        /// produced by DataContractSerializer, which skips constructors and leaves missing strings
-        /// null.
+        /// Empty. The field initializers below apply only to objects built with new.
+        /// DataContractSerializer skips constructors, so ResetDefaults repeats the same values for
+        /// it; a new field needs its starting value in both places.
         /// </summary>
         public sj_user_zxyy()
         {
+        }
+
+        [ OnDeserializing ]
+        void ResetDefaults(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _yyid = string.Empty;
+            _sdid = string.Empty;
+            _openid = string.Empty;
+            _dyb = string.Empty;
+            _dybid = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _ksid = string.Empty;
+            _ksmc = string.Empty;
+            _ysid = string.Empty;
+            _ysmc = string.Empty;
+            _yy_xmid = string.Empty;
+            _yy_xmmc = string.Empty;
+            _yy_xmlx = string.Empty;
+            _yy_zje = DefaultValue.DefaultValueForDecimal;
+            _yy_bzxx = string.Empty;
+            _qx_sj = DefaultValue.DefaultValueForNullDate;
+            _qx_sm = string.Empty;
+            _bz = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         string _yhid = string.Empty;
@@ -79,8 +107,8 @@
         }
         /// <summary>
         /// Date and CancelTime are non-nullable DateTime values. The DefaultValue member they start
-        /// from is their only unassigned state, and an assigned value equal to it cannot be told
-        /// apart.
+        /// from, built with new or deserialized, is their only unassigned state, and an assigned
+        /// value equal to it cannot be told apart.
         /// </summary>
         DateTime _rq = DefaultValue.DefaultValueForNullDate;
         [ DataMember ]
@@ -238,6 +266,22 @@
         {
         }
 
+        [ OnDeserializing ]
+        void ResetDefaults(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _yyid = string.Empty;
+            _ttmc = string.Empty;
+            _lxfs = string.Empty;
+            _lxr = string.Empty;
+            _lxr_dh = string.Empty;
+            _rs_nan = DefaultValue.DefaultValueForInt;
+            _rs_nv = DefaultValue.DefaultValueForInt;
+            _bz = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         string _yhid = string.Empty;
         [ DataMember ]
         public string UserId
@@ -331,6 +375,23 @@
     {
         public sj_user_zxyy_xmmx()
         {
+        }
+
+        [ OnDeserializing ]
+        void ResetDefaults(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _yyid = string.Empty;
+            _fwxmid = string.Empty;
+            _xmid = string.Empty;
+            _xmmc = string.Empty;
+            _fylx = string.Empty;
+            _je = DefaultValue.DefaultValueForDecimal;
+            _unit = string.Empty;
+            _bz = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         string _yhid = string.Empty;
@@ -454,6 +515,28 @@
         {
         }
 
+        [ OnDeserializing ]
+        void ResetDefaults(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _yyid = string.Empty;
+            _etid = string.Empty;
+            _yeyid = string.Empty;
+            _yeymc = string.Empty;
+            _bjlb = string.Empty;
+            _bjmc = string.Empty;
+            _fwxmid = string.Empty;
+            _xmid = string.Empty;
+            _xmmc = string.Empty;
+            _fylx = string.Empty;
+            _je = DefaultValue.DefaultValueForDecimal;
+            _unit = string.Empty;
+            _bz = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
         string _yhid = string.Empty;
         [ DataMember ]
         public string UserId
